The pie hit test only ever clicks the largest slice, so hit testing that got the smaller slices wrong would still pass. Have the test show that a click in any slice reports that slice's own data point and value, while a click outside still reports nothing.

The test clicks two points: one 40 pixels above the centre of the grid, which falls in slice 2, and one near the grid's corner, outside the pie. It then expects a single hit with data point 2 and value 2.0. Slice 2 is both the last slice and half of the pie, which makes it the easiest one to get right by accident. Hit testing that always answered with the last data point would give 2 and 2.0 here and pass. So would one whose slice outlines sat 60 degrees too far clockwise: slice 2 would then run from 240 to 420 degrees, and the top, at 270, is still inside it.

The pie starts at the right and runs clockwise, so the two quarter slices fill the lower half: slice 0 at the lower right, slice 1 at the lower left. I click 25 pixels across and 25 down from the centre on either side, which is the middle of each quarter and about 35 pixels out. That is closer in than the 40 pixels already used for the top, so the points should lie inside the pie without any new assumption about its radius. With the outlines 60 degrees off, the lower right click at 45 degrees would land in slice 2 and report 2 instead of 0, and the test fails.

I click the slices in data order, so the position of a hit in the list is also the data point it must report. One loop can then check the index, the value and the series drawing of every hit. Slices 0 and 1 both hold 1.0, so the value alone cannot tell them apart; the data point check does that. I prefer this to a separate test per slice, which would repeat the chart setup and the painting that makes the outlines.

The outside click must keep its force. Today one hit in total proves that it adds nothing; with three slices clicked first, the count has to be exactly three, so a marker reported for the corner would make it four and fail. The comments need to follow, since the one on the layout only says where slice 2 lies.

@@ -116,8 +116,8 @@
             Assert.Same(far, figures[0]);
         }
 
-        // Hit testing: a point in a pie slice reports that slice's data point and value, a point
-        // outside the pie reports no marker.
+        // Hit testing: a point in any slice of a pie, the small ones as well as the big one,
+        // reports that slice's data point and value, a point outside the pie reports no marker.
         [Fact]
         public void PieSliceHitReportsItsDataPoint()
         {
@@ -131,17 +131,24 @@
             chart.RecalcLayout();
             // the slices' outlines are made when they are painted
             using (Bitmap b = ChartHelper.Render(chart)) { }
-            // the pie starts at 0 degrees and runs clockwise: slice 2 (half the pie) covers the top
+            // the pie starts at 0 degrees and runs clockwise: slice 0 covers the lower right
+            // quarter, slice 1 the lower left quarter and slice 2 (half the pie) the top
             Rectangle grid = chart.Grid.Rectangle;
             Point centre = new Point(grid.X + grid.Width / 2, grid.Y + grid.Height / 2);
+            Click(chart, new Point(centre.X + 25, centre.Y + 25));
+            Click(chart, new Point(centre.X - 25, centre.Y + 25));
             Click(chart, new Point(centre.X, centre.Y - 40));
             Click(chart, new Point(grid.X + 2, grid.Y + 2));
 
-            Assert.Single(hits);
-            MarkerMouseEventArgs hit = (MarkerMouseEventArgs)hits[0];
-            Assert.Equal(2, hit.DataPoint);
-            Assert.Equal(2.0, hit.AxisValues.YValue);
-            Assert.Same(chart.GetSeriesDrawing(0), hit.SeriesDrawing);
+            double[] values = { 1.0, 1.0, 2.0 };
+            Assert.Equal(values.Length, hits.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                MarkerMouseEventArgs hit = (MarkerMouseEventArgs)hits[i];
+                Assert.Equal(i, hit.DataPoint);
+                Assert.Equal(values[i], hit.AxisValues.YValue);
+                Assert.Same(chart.GetSeriesDrawing(0), hit.SeriesDrawing);
+            }
         }
 
         // Hit testing: a click with the chart and marker click events enabled but no handler
